The identity base class spells out the same decisions several times. Both constructors draw an id separately. The object overload of Equals repeats the null and same-reference checks that the typed Equals already makes. The hash code branches on a case that the XOR already covers. The inequality operator works out its answer again instead of negating equality. The default custom check takes five lines to say "not null". I want each rule stated once, so that a later change to how entities compare touches a single place. Every result must stay exactly as it is today.

This class defines entity identity for everything that derives from it. EntityWithClientStateBase is one such class, and it inherits straight from ObjectWithId. Getting equality, hashing and id assignment right matters for every entity. Each of those rules is written more than once here, so a future maintainer could update one copy and miss another.

Start with construction. The constructor that takes a nullable id checks HasValue. It either assigns the given value or calls the private generateId, which pulls the next number from the static m_generator. The parameterless constructor calls generateId as well. So there are two entry points and two separate paths to the generator, plus a helper whose only job is one assignment. I can express this as one assignment, Id = currentId ?? m_generator.GetNextNumber(), and have the parameterless constructor chain to this(null). The null-coalescing operator only evaluates its right side when the left is null. A given id therefore still never consumes a number from the sequence, which is the behaviour the existing comment promises. With the helper inlined, generateId has no callers left. It is private, so nothing outside the class can depend on it, and I drop it.

The chaining is unambiguous. The only constructor that takes an argument accepts int?, and a null literal converts to it directly. Because m_generator is static, it is initialised before any instance constructor body runs. Moving the call from a helper into the constructor therefore does not change when the generator becomes available.

Next, equality. The typed Equals does three things: it rejects a null other, it accepts the same reference, and then it asks OnCustomEquals and compares Id. The last two steps are written as an if that returns false followed by a plain return. That is a single conjunction, OnCustomEquals(other as TDerived) && other.Id.Equals(Id), and short-circuiting keeps the order intact. The Id comparison still runs only after the custom check passes. I keep both ReferenceEquals guards. The null guard protects the dereference of other.Id. It also stops a derived OnCustomEquals override from ever seeing a null argument when the caller passed null, and overrides may not check for that themselves.

The object overload of Equals is the clearest duplication. It checks for null, then for the same reference, then requires obj.GetType() to equal GetType(), then casts and calls the typed Equals. That call repeats the null and reference checks. Only the null check has to stay in the object overload, because GetType() on a null reference would throw. The reference shortcut can go. When obj is this, the runtime types match trivially, and the typed Equals immediately answers true through its own ReferenceEquals branch. The overload becomes a single expression: not null, and the same runtime type, and typed-equal. The comment about the exact-type requirement stays, since that rule lives only here. I extend it to say that the same-reference shortcut and the Id comparison are handled elsewhere.

I considered the opposite direction: moving the GetType check into the typed Equals and making the object overload a thin cast. That would change behaviour. Today, IEquatable callers comparing a base-typed instance with a derived one skip the runtime-type check and rely only on the as-cast inside OnCustomEquals. Collections that use EqualityComparer.Default would start giving different answers for mixed types. The task is a refactor, so the typed Equals keeps exactly its current semantics and only the object overload is slimmed.

GetHashCode reads the custom part into a local. If it is zero, it returns Id.GetHashCode(); otherwise it returns the XOR of the two. XOR with zero is the identity, so the zero branch produces exactly what the XOR would have produced. One expression, Id.GetHashCode() ^ GetCustomHashCode(), gives identical values in every case. I rewrite the comment so it still carries the worked example and notes that the default part of zero leaves the plain Id hash.

Two concrete inputs show the hash is unchanged. For an entity with Id 5 and the default GetCustomHashCode returning 0, the present code takes the first branch and returns 5. The new expression gives 5 ^ 0, which is 5. For Id 5 with a custom part of 3, the present code takes the second branch and returns 5 ^ 3 = 6. The new expression computes the same 5 ^ 3 = 6. Negative ids, such as those near int.MinValue that the generator starts from, are covered too: int.GetHashCode returns the value itself, and XOR treats the sign bit like any other bit.

Equality gets the same treatment. Comparing an instance with null through the object overload returns false today at the first ReferenceEquals, and after the change it returns false at the null guard. Comparing an instance with itself returns true today at the second ReferenceEquals. After the change it passes the type check and returns true inside the typed Equals. Two distinct instances of the same closed type with the same Id, where the default OnCustomEquals applies, are equal both before and after. Instances of different runtime types are unequal both before and after.

The operators are already short, but the inequality operator independently calls the static Equals and negates it. Defining it as !(left == right) states the relationship directly: inequality is the negation of equality, whatever equality becomes. The result is the same because the equality operator returns exactly Equals(left, right). The comment on the equality operator, which says the static object.Equals handles null on either side, remains accurate.

The default OnCustomEquals tests other == null, returns false in that case and true otherwise. That is simply other != null. TDerived is constrained to class, so that comparison on a generic parameter is a reference comparison, exactly as the current == is. A user-defined operator on a derived type would not be picked up in either form, so nothing shifts.

Nothing visible to callers changes. The public and protected surface is the same: both constructors, Id with its internal setter, both Equals overloads, GetHashCode, the operators, GetInterface, and the two protected virtual hooks. EntityWithClientStateBase and any other derived classes compile unchanged. The static generator field and its comment stay, including the note that each closed TDerived type gets its own sequence, because that is still true.

A test should pin down the behaviours this change could plausibly disturb. Two instances created with the parameterless constructor of the same closed type must receive consecutive numbers. Passing an explicit id must not advance that sequence, so the next generated number is the one that would have come without it. Equals(object) must return false for null, true for the same instance, and false for a differently typed object with the same Id. The hash of an entity with a zero custom part must equal its Id, and a non-zero custom part must be XORed in. The == and != operators must be exact complements, including when one or both sides are null.

@@ -19,19 +19,12 @@
         protected ObjectWithId(int? currentId)
         {
             // A given id is kept as is; only a missing id draws a number from the generator.
-            if(currentId.HasValue)
-            {
-                Id = currentId.Value;
-            }
-            else
-            {
-                generateId();
-            }
+            Id = currentId ?? m_generator.GetNextNumber();
         }
 
         protected ObjectWithId()
+            : this(null)
         {
-            generateId();
         }
         #region IGenericPosterousEntity
 
@@ -52,43 +45,27 @@
                 return true;
             }
             // The as-cast yields null when other is not a TDerived, and the default OnCustomEquals
-            // then returns false.
-            if (!OnCustomEquals(other as TDerived))
-            {
-                return false;
-            }
-            return other.Id.Equals(Id);
+            // then returns false before the Ids are compared.
+            return OnCustomEquals(other as TDerived) && other.Id.Equals(Id);
         }
 
         #endregion
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
             // Requires the exact same runtime type, so a base and a derived instance with the same
-            // Id are never equal.
-            if (obj.GetType()!=GetType())
-            {
-                return false;
-            }
-            return Equals((ObjectWithId<TDerived>) obj);
+            // Id are never equal. The same-reference shortcut and the Id comparison are left to
+            // the typed Equals.
+            return !ReferenceEquals(null, obj)
+                   && obj.GetType() == GetType()
+                   && Equals((ObjectWithId<TDerived>) obj);
         }
 
         public override int GetHashCode()
         {
-            int customHashCodePart = GetCustomHashCode();
-            // A custom part of zero leaves the plain Id hash; otherwise the two are XORed, e.g. Id
-            // 5 with custom part 3 gives 5 ^ 3 = 6.
-            return customHashCodePart == 0
-                       ? Id.GetHashCode()
-                       : Id.GetHashCode() ^ customHashCodePart;
+            // The custom part is XORed into the Id hash; the default part of zero leaves the plain
+            // Id hash, e.g. Id 5 with custom part 3 gives 5 ^ 3 = 6.
+            return Id.GetHashCode() ^ GetCustomHashCode();
         }
 
         #region IGenericPosterousEntity implementation
@@ -102,10 +79,6 @@
 
         
 
-        private void generateId()
-        {
-            Id = m_generator.GetNextNumber();
-        }
         #endregion
 
 
@@ -125,17 +98,13 @@
 
         public static bool operator !=(ObjectWithId<TDerived> left, ObjectWithId<TDerived> right)
         {
-            return !Equals(left, right);
+            return !(left == right);
         }
 
 
         protected virtual bool OnCustomEquals(TDerived other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-            return true;
+            return other != null;
         }
 
         protected virtual int GetCustomHashCode()
